The usage tally is updated at the start of every command that logs usage, and a damaged tally file stops the user's tool. A count that is not a number, a month entry without a month number, or a file that is no longer well-formed XML makes the command fail before it does any work. Recording usage should never break a tool. Repairable entries should be repaired and counted, and an unreadable file should be left alone. The code that builds a new tally and the code that updates an existing one should also stop drifting apart.

The constructor of UsageLogger does all of its work inline. When analytics are on, it computes the month key from MonthsBetween against December 2021. From there it follows one of two unrelated paths. If the tally file is missing, it builds a complete document with XmlDocument: a declaration, the root, one month, one tool and the first count. If the file exists, it loads it with XDocument and updates it through a mix of LINQ and XPath. The two paths write the same shape of data through two different APIs, so the structure is spelled out twice. Any future change to the entry layout has to be made in both places.

The update path also fails on data it should tolerate. The month lookup calls month.Element(MonthNumberElement()).Value with no check, so any month element without a number child throws a NullReferenceException. The count update calls int.Parse on whatever text is there, so a hand-edited or truncated count throws a FormatException. A value past int range throws an OverflowException. XDocument.Load throws an XmlException on a file that was cut short by a crash or a full disk. The comments say these errors reach the calling command, and for the count they say outright that the command returns Failed. A bookkeeping side effect therefore decides whether the user's real tool runs.

Two other parts of the existing path are dead or accidental. The query is written twice: once as currentMonths, which is never enumerated, and once again in the Count() == 0 test. The check currentMonths != null is always true, because a LINQ query is never null. targetMonth starts as xDoc.XPathSelectElement(TallyRoot()) only so it has some value. When a month does match, it is always overwritten. None of this is wrong, but it is noise that hides what the logic is doing.

My plan is to give the constructor one path. A missing file becomes an empty tally: a declaration with StringTable.XmlVersion() and StringTable.XmlEncoding(), then the root element with no months. That tally goes through exactly the same find-month and record-tool steps as a loaded file. The first run still produces one month holding this tool with FirstCount, but the shape now comes from a single place. The XmlDocument construction goes away, and both cases are saved through the xDoc.Save(tallyPath) call that already closes the update path.

I split the work into three small static helpers. The first builds the empty tally. The second finds the first month element anywhere in the tree whose number child exists and whose text equals the key. The third records the tool inside a given month. The loader is a fourth helper. It wraps XDocument.Load and returns null on XmlException, and the constructor then skips the save. I only catch XmlException. An IOException, for example from a locked file, is a different problem, and this change does not take it on; it still propagates as it does today.

I considered rebuilding the file from scratch when it cannot be parsed. That would throw away every earlier month of data to record one run, which is a bad trade. Leaving the file untouched keeps whatever can still be recovered by hand, and the only cost is that one run goes uncounted. The existing comment "Nothing is read or written unless the analytics setting equals AnalyticsOn exactly" stays true. The new behaviour only adds another case in which nothing is written.

Entries that can be repaired are handled inside the record step. A tool entry with the right name and a count that int.TryParse accepts is incremented, just as before. If the count text does not parse, the count restarts at FirstCount instead of throwing. If the count element is missing altogether, one is added with FirstCount. Tool elements without a name child are skipped. As before, every tool entry with a matching name is incremented, so duplicate tool entries keep their current treatment. If nothing matches, a new tool entry with the name and FirstCount is appended to the month.

One behaviour does narrow. The current loop visits every month element whose number matches and increments the tool in each of them. The new lookup takes the first matching month only. This code never creates two months with the same number, because it appends a month only when none matches. Duplicates could therefore come only from outside edits, and counting one run once is the more sensible result for them anyway.

I match tools through direct children named ToolElement and ToolNameElement, instead of through ToolNameXPath and a parent hop. Those are the element names the code itself writes, so for files this logger produced, the lookup probably finds the same entries. The constants ToolNameXPath, MonthNumberXPath and TallyRoot-as-XPath go unused in this class. They belong to the string table, and I leave them there.

Here is an example with a date in March 2023. MonthsBetween(2021-12-01, 2023-03-15) is |12·(2021−2023) + 12 − 3| = |−24 + 9| = 15, so the key is "15". Take a tally with a month "15" and a tool entry for this application with count "4". The present lines and the new lines both write "5". Now suppose that count reads "4x" instead. The present lines throw inside int.Parse, the file is not saved, and the command fails. The new lines set the count to FirstCount, save, and the command continues.

A second example is a tally that contains one month element with no number child, followed by a proper month "15". Today the Where predicate dereferences null on the first month and throws before it even reaches "15". With the new code, FindMonth skips the first month and returns the second, and the tool is recorded there. If no month has "15", a new month with number "15" is appended to the root and the tool is recorded in it. That is the same placement the present code uses when nothing matches.

Several comments need updating, because the errors they describe no longer escape. They are the file header's description of UsageLogger, the class summary, the comment about a new file starting with one month entry, and the block comments about throwing to the caller and returning Failed. I rewrite them for the new behaviour. The "Writes the whole tally back" comment and the save itself stay as they are, now inside a check that the document was loaded. The anonymous monthNumber wrapper becomes a plain string key, because every use of it called ToString anyway.

The stored format does not change. The element names, their nesting, and the text of the month number and count are all the same, and a month still lists its number before its tools. The only difference in a freshly created file is that it is serialized by XDocument instead of XmlDocument. Both write the configured declaration and indented elements, so existing readers of the tally should probably see nothing different.

Tests should pin down several cases. A missing file should produce one month with this tool at FirstCount. A matching tool should go from "4" to "5". A non-numeric or overflowing count should reset to FirstCount without an exception. A missing count element should be added. A month without a number child should be skipped. A second tool in an existing month should be appended. A truncated file should be left byte-for-byte unchanged with no exception. Running twice in the same month should never create a second month element.

@@ -2,8 +2,9 @@
  * Holds the helpers the commands call. LineStyleCollector gathers curve elements by the line style
  * name in the non-plot settings file, and ViewGatherer fills caller-owned lists of views.
  * UsageLogger keeps a per-user XML tally of how many times each tool ran in each month, counting
- * months from a fixed reference month. Each helper rereads its settings file every time it is
- * used.
+ * months from a fixed reference month. A damaged tally never stops a command: entries that can be
+ * repaired are repaired, and a file that is not well-formed XML is left as it is. Each helper
+ * rereads its settings file every time it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
     }
 
     /// <summary>
-    /// Callers use only the constructor's side effect of updating the tally file.
+    /// Callers use only the constructor's side effect of updating the tally file. A new file and an
+    /// existing file go through the same update, and problems in the tally never reach the caller
+    /// as exceptions, except for failures to open or write the file itself.
     /// </summary>
     internal class UsageLogger
     {
@@ -112,6 +115,85 @@
         public static int MonthsBetween(DateTime date1, DateTime date2)
         {
             return Math.Abs((12 * (date1.Year - date2.Year)) + date1.Month - date2.Month);
+        }
+
+        /// <summary>
+        /// Builds an empty tally: the XML declaration followed by the root element with no months.
+        /// </summary>
+        private static XDocument NewTally()
+        {
+            return new XDocument(
+                new XDeclaration(StringTable.XmlVersion(), StringTable.XmlEncoding(), null),
+                new XElement(StringTable.TallyRoot()));
+        }
+
+        /// <summary>
+        /// Loads the tally, or returns null when the file is not well-formed XML.
+        /// </summary>
+        private static XDocument LoadTally(string tallyPath)
+        {
+            try
+            {
+                return XDocument.Load(tallyPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first month element anywhere in the tally whose month-number text equals
+        /// monthKey, or null. Month elements without a number child are skipped.
+        /// </summary>
+        private static XElement FindMonth(XDocument xDoc, string monthKey)
+        {
+            foreach (XElement month in xDoc.Descendants(StringTable.MonthElement()))
+            {
+                XElement number = month.Element(StringTable.MonthNumberElement());
+                if (number != null && number.Value == monthKey)
+                    return month;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one run of applicationName to the month. Every tool entry with that name is
+        /// incremented, so a count of "4" becomes "5". A count that is not a whole number starts
+        /// again from the first count, and a missing count is added with the first count. With no
+        /// matching entry, a new tool entry holding the first count is appended to the month.
+        /// </summary>
+        private static void RecordTool(XElement monthElement, string applicationName)
+        {
+            bool toolFound = false;
+            foreach (XElement toolElement in monthElement.Elements(StringTable.ToolElement()))
+            {
+                XElement toolNameElement = toolElement.Element(StringTable.ToolNameElement());
+                if (toolNameElement == null || toolNameElement.Value != applicationName)
+                    continue;
+
+                XElement countElement = toolElement.Element(StringTable.CountElement());
+                int count;
+                if (countElement == null)
+                {
+                    toolElement.Add(new XElement(StringTable.CountElement(), StringTable.FirstCount()));
+                }
+                else if (int.TryParse(countElement.Value, out count))
+                {
+                    count++;
+                    countElement.Value = count.ToString();
+                }
+                else
+                {
+                    countElement.Value = StringTable.FirstCount();
+                }
+                toolFound = true;
+            }
+
+            if (toolFound == false)
+                monthElement.Add(new XElement(StringTable.ToolElement(),
+                    new XElement(StringTable.ToolNameElement(), applicationName),
+                    new XElement(StringTable.CountElement(), StringTable.FirstCount())));
         }
 
         public UsageLogger(string applicationName, string username)
@@ -125,111 +207,37 @@
             // Nothing is read or written unless the analytics setting equals AnalyticsOn exactly.
             if (settings[StringTable.SettingsRoot()][StringTable.AnalyticsKey()].InnerText == StringTable.AnalyticsOn())
             {
-                var monthNumber = new { val = MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now) };
-
-                // A new file starts with one month entry that holds this tool with the first
-                // count.
+                string monthKey = MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now).ToString();
+
+                // A missing file starts as an empty tally and then takes the same path as an
+                // existing file, so it ends up with one month entry that holds this tool with the
+                // first count.
+                XDocument xDoc;
                 if (!File.Exists(tallyPath))
                 {
-                    XmlDocument doc = new XmlDocument();
-
-                    //(1) the xml declaration is recommended, but not mandatory
-                    XmlDeclaration xmldecl = doc.CreateXmlDeclaration(StringTable.XmlVersion(), StringTable.XmlEncoding(), null);
-                    XmlElement root = doc.DocumentElement;
-                    // On a new document DocumentElement is null, and InsertBefore with a null
-                    // reference adds the declaration at the end, which is currently the start.
-                    doc.InsertBefore(xmldecl, root);
-
-                    //(2) string.Empty makes cleaner code
-                    XmlElement dataElement = doc.CreateElement(string.Empty, StringTable.TallyRoot(), string.Empty);
-                    doc.AppendChild(dataElement);
-
-                    XmlElement monthElement = doc.CreateElement(string.Empty, StringTable.MonthElement(), string.Empty);
-                    dataElement.AppendChild(monthElement);
-                    XmlElement monthNumberElement = doc.CreateElement(string.Empty, StringTable.MonthNumberElement(), string.Empty);
-                    XmlElement toolElement = doc.CreateElement(string.Empty, StringTable.ToolElement(), string.Empty);
-                    XmlElement toolNameElement = doc.CreateElement(string.Empty, StringTable.ToolNameElement(), string.Empty);
-                    XmlElement countElement = doc.CreateElement(string.Empty, StringTable.CountElement(), string.Empty);
-
-                    monthElement.AppendChild(monthNumberElement);
-
-                    monthElement.AppendChild(toolElement);
-
-                    toolElement.AppendChild(toolNameElement);
-                    toolElement.AppendChild(countElement);
-
-                    XmlText monthNumberText = doc.CreateTextNode(monthNumber.val.ToString());
-                    monthNumberElement.AppendChild(monthNumberText);
-                    XmlText countText = doc.CreateTextNode(StringTable.FirstCount());
-                    countElement.AppendChild(countText);
-                    XmlText toolNameText = doc.CreateTextNode(applicationName);
-
-                    toolNameElement.AppendChild(toolNameText);
-                    doc.Save(tallyPath);
+                    xDoc = NewTally();
                 }
                 else
                 {
-                    XDocument xDoc = XDocument.Load(tallyPath);
-
-                    IEnumerable<XElement> currentMonths = xDoc.Descendants(StringTable.MonthElement()).Where(
-                        month => month.Element(StringTable.MonthNumberElement()).Value.Equals(monthNumber.val.ToString()));
+                    // A tally that is not well-formed XML is left as it is and this run is not
+                    // counted, so a damaged file never stops the calling command.
+                    xDoc = LoadTally(tallyPath);
+                }
+
+                if (xDoc != null)
+                {
                     // Month elements are matched anywhere in the tree by their month-number text.
-                    // When none matches, a new month entry holding only this tool is appended to
-                    // the root. A month without a number child throws, and the error reaches the
-                    // calling command.
-                    if (xDoc.Descendants(StringTable.MonthElement()).Where(
-                        month => month.Element(StringTable.MonthNumberElement()).Value.Equals(monthNumber.val.ToString())).Count() == 0)
+                    // When none matches, a new month entry is appended to the root and the tool is
+                    // then recorded in it.
+                    XElement monthElement = FindMonth(xDoc, monthKey);
+                    if (monthElement == null)
                     {
-                        if (currentMonths != null)
-                        {
-                            xDoc.Root.Add(new XElement(StringTable.MonthElement(),
-                               new XElement(StringTable.MonthNumberElement(), monthNumber.val.ToString()),
-                               new XElement(StringTable.ToolElement(),
-                               new XElement(StringTable.ToolNameElement(), applicationName),
-                               new XElement(StringTable.CountElement(),
-                               StringTable.FirstCount()))));
-                        }
+                        monthElement = new XElement(StringTable.MonthElement(),
+                            new XElement(StringTable.MonthNumberElement(), monthKey));
+                        xDoc.Root.Add(monthElement);
                     }
 
-                    else
-                    {
-                        // Otherwise every month element whose number matches is visited, and a
-                        // count is incremented for each tool name equal to applicationName. If no
-                        // tool matched, a new tool entry is added to the last matching month.
-                        bool toolFound = false;
-                        var monthNumbers = xDoc.XPathSelectElements(StringTable.MonthNumberXPath());
-                        var targetMonth = xDoc.XPathSelectElement(StringTable.TallyRoot());
-
-                        foreach (var monthNumberElement in monthNumbers)
-                        {
-                            if (monthNumberElement.Value == monthNumber.val.ToString())
-                            {
-                                XElement monthElement = monthNumberElement.Parent;
-
-                                foreach (var toolNameElement in monthElement.XPathSelectElements(StringTable.ToolNameXPath()))
-                                {
-                                    XElement countElement = toolNameElement.Parent.XPathSelectElement(StringTable.CountElement());
-                                    if (toolNameElement.Value == applicationName)
-                                    {
-                                        // A count of "4" becomes "5". Text that is not a number
-                                        // makes int.Parse throw, so the command returns Failed
-                                        // before it changes the document.
-                                        int count = int.Parse(countElement.Value);
-                                        count++;
-                                        countElement.Value = count.ToString();
-                                        toolFound = true;
-                                    }
-                                }
-                                targetMonth = monthElement;
-                            }
-                        }
-
-                        if (toolFound == false)
-                            targetMonth.Add(new XElement(StringTable.ToolElement(),
-                            new XElement(StringTable.ToolNameElement(), applicationName),
-                            new XElement(StringTable.CountElement(),
-                            StringTable.FirstCount())));
-                    }
+                    RecordTool(monthElement, applicationName);
 
                     // Writes the whole tally back, replacing the previous file.
                     xDoc.Save(tallyPath);
